When a tracked daily position ends, the reading for that bar just shows no active position, or a new one in its place. Nothing says whether the old one was stopped out, reached its last target or was turned around, at what price, or what it earned against its initial risk. Readings should report, on the bar where a position ends, why and at what price it ended, with gaps through a level priced realistically. They should also carry a running result of all positions closed so far. Signals, scores, forecasts and active positions must stay as they are today.

The engine already makes every decision needed to judge a position, and then throws the outcome away. In the block that manages a held position, one condition covers both endings: the third target is touched, or the stop is touched on a bar that does not also hit the first target for the first time. Either way the position becomes null. A win of three times the risk and a full loss look identical from outside.

The other way a position ends is quieter still. When the side flips and the conditions for a signal hold, a fresh position is assigned over whatever was held. The reading then shows the new position and a non-zero signal, but nothing about the one that was replaced, so its result at that close is lost.

A caller could try to rebuild this by comparing each reading with the one before. It would have to repeat the stop and target tests, the exception for a bar that hits the first target, and the replacement rule. That copy would drift from the engine as soon as either changed. The knowledge sits inside Calculate at the moment the position is dropped, so that is where I want to record it.

I add an Exit record holding the position, the bar index, the price and a reason of Stop, Target or Reversal. It derives the result as a multiple of the initial risk and the number of sessions held. The multiple belongs on Position, beside Target, because it is the inverse of the same arithmetic: for a long entry at 100 with risk 3, a price of 106 is 2. Division is safe for positions the engine opens, since risk is 1.5 times ema13 and the signal requires ema13 above zero.

Reading is a positional record, so a further constructor parameter would change its deconstruction. I give it a body with two init properties instead. The existing thirteen positions, their order and the way they are built stay the same, and a Reading made without the new values has no exit and an empty tally.

The running tally matters because an exit reported only on its own bar is easy to miss. The daily form checks the last index against Warmup, and the existing test takes the final reading, so a consumer interested in the latest bar would see an exit only if it happened that day. Carrying count, wins and net risk multiples on every reading gives that consumer the whole story from one element.

Price needs more care than reason. A long with entry 100 and risk 3 has its initial stop at 97. If the next bar opens at 96, nobody leaves at 97, so the exit is priced at the open: 96, or about -1.33 times the risk. Under the present lines that bar merely yields a null position. The same logic works in favour of a target: with the third target at 109 and an open of 110, the exit is 110, or about 3.33.

An open that lies outside the bar's own low and high would poison that calculation, and a missing open stored as zero would turn an ordinary stop into an absurd loss. I pull the open back into the range first. I use nested Min and Max rather than Math.Clamp, because Clamp throws when the low is above the high, and Calculate should not gain a new exception over a malformed bar.

The awkward case is a bar that touches both the stop and the third target, since a daily candle does not tell the order. Take the same long after its first target, when the stop sits at the entry, and a bar with open 101, low 99.5 and high 109.5. Today it ends the position without comment. I report a stop at 100 with a multiple of 0, because assuming the better order would flatter the record. The exception is an open already at or past the third target, where the order is known.

That pessimism must not contradict the rule already there. If the first target has not been hit before and one bar spans the old stop and the third target, the code deliberately ignores the stop, because the first target is hit on that bar. So low 96 and high 109.5 on a fresh long give a Target exit at 109 when the open is below it, a multiple of 3. I name the two halves of the existing condition and keep them joined by the same or, so the position ends on exactly the bars it ends on now.

The position carried by an exit should agree with its reason. For a target exit I mark the first and second targets as hit, since price has passed both. For a stop I keep the flags as they stood before the bar, in line with the assumption that the stop came first. For a reversal I take the position as the management block leaves it, which includes any target reached during that same bar, and price it at the close where the new one opens.

One bar can end at most one position. If the stop or target has ended it, the variable is already null when the signal block runs, so the reversal branch records nothing and the earlier exit survives, even if a new position opens at that close. The new position cannot end on its opening bar, because management happens before opening. A single nullable value per bar is therefore enough, and the tally is updated once, just before the reading is built.

For the tally, a win is a multiple strictly above zero, so an exit exactly at the entry price counts as closed but not as won. Two exits at 96 and 109 on longs from 100 with risk 3 give a count of 2, one win and a net of about 1.67. A position still open at the end is left out, because it has no result yet. The multiple covers the whole position at its final exit; the engine tracks no size, so I do not invent partial sales at the first two targets.

Tests should pin a gap through the stop and one through the third target on both sides, the bar that touches entry and third target together, and the bar where the first target shields the old stop. A reversal should show the old position in the exit and the new one as active in the same reading. It is also worth checking that the final tally equals the sum over all reported exits, skipping the null readings before Warmup, and that every existing field matches its value from before on the same candles.

@@ -2,9 +2,9 @@
  * Runs one pass over daily candles, smoothing closes with a two-state level and trend Kalman
  * filter whose noise scale comes from fast and slow EMAs of squared close changes. From the
  * filtered state it derives a trend side held by ratcheting bands, variance-ratio and volatility
- * regimes, a score out of 100, a tracked position with stop and targets, and a 20-session forecast
- * with its width. All state lives in locals of Calculate, so each call stands alone, and bars
- * before Warmup stay null in the result.
+ * regimes, a score out of 100, a tracked position with stop and targets, the exit and running
+ * tally of positions that ended, and a 20-session forecast with its width. All state lives in
+ * locals of Calculate, so each call stands alone, and bars before Warmup stay null in the result.
  */
 namespace MarketExplorerWinForms;
 
@@ -26,10 +26,64 @@
         /// target 2 is 106.
         /// </summary>
         internal double Target(int number) => Entry + Side * Risk * number;
+        /// <summary>
+        /// Result at a price in multiples of the initial risk; for a long entry at 100 with risk 3,
+        /// a price of 106 is 2 and a price of 97 is -1.
+        /// </summary>
+        internal double Multiple(double price) => Side * (price - Entry) / Risk;
+        /// <summary>
+        /// Exit price of a bar that touches the stop: the stop, or the open when it is already
+        /// beyond the stop.
+        /// </summary>
+        internal double StopFill(double open) => Side == 1 ? Math.Min(open, Stop) : Math.Max(open, Stop);
+        /// <summary>
+        /// Exit price of a bar that touches the third target: the target, or the open when it is
+        /// already beyond the target.
+        /// </summary>
+        internal double TargetFill(double open) => Side == 1 ? Math.Max(open, Target(3)) : Math.Min(open, Target(3));
     }
     internal record Reading(double Level, double Trail, int Direction, int Signal, int Score, double Strength,
                             double VarianceRatio, int Regime, double VolatilityRatio, double Forecast,
-                            double ForecastWidth, double Break, Position? Active);
+                            double ForecastWidth, double Break, Position? Active)
+    {
+        /// <summary>
+        /// How the tracked position ended on this bar, or null when none ended. Active may already
+        /// hold the position opened at the same close.
+        /// </summary>
+        internal Exit? Closed { get; init; }
+        /// <summary>
+        /// Running result of every position closed up to and including this bar.
+        /// </summary>
+        internal Tally Outcomes { get; init; } = Tally.Empty;
+    }
+    /// <summary>
+    /// Stop covers the initial stop and the one moved to the entry price, Target is the third
+    /// target, and Reversal is a replacement at the close after the side flips.
+    /// </summary>
+    internal enum ExitReason { Stop, Target, Reversal }
+    internal record Exit(Position Position, int Index, double Price, ExitReason Reason)
+    {
+        /// <summary>
+        /// Result of the whole position in multiples of its initial risk.
+        /// </summary>
+        internal double Multiple => Position.Multiple(Price);
+        /// <summary>
+        /// Sessions from the entry close to the bar of the exit.
+        /// </summary>
+        internal int Sessions => Index - Position.EntryIndex;
+    }
+    /// <summary>
+    /// Closed positions, those of them that ended above zero, and the sum of their risk multiples.
+    /// </summary>
+    internal record Tally(int Count, int Wins, double Net)
+    {
+        internal static readonly Tally Empty = new(0, 0, 0);
+        /// <summary>
+        /// An exit exactly at the entry price counts as closed but not as a win.
+        /// </summary>
+        internal Tally Add(Exit exit) =>
+            new(Count + 1, exit.Multiple > 0 ? Wins + 1 : Wins, Net + exit.Multiple);
+    }
     internal const int Warmup = 110;
     internal const int ForecastSessions = 20;
 
@@ -41,6 +95,7 @@
                p00 = 0, p01 = 0, p11 = 0, ema13 = 0, maV = 0, maR = 0, lower = 0, upper = 0;
         int sign = 0, run = 0, side = 0, longRun = 0, volRun = 0;
         Position? active = null;
+        var outcomes = Tally.Empty;
         double kQ = Math.Pow(1d / 11d, 4) / 4;
         // This is 1.3 times the spread of an h-step forecast: level variance, 2h times the
         // covariance, h² times the trend variance, plus h bars of measurement noise.
@@ -115,12 +170,25 @@
             // 15 = 55.
             int score = (int)Math.Round(quality + (volRun == -1 ? 30 : volRun == 1 ? 5 : ForecastSessions) + Math.Clamp(extension / 1.5, 0, 1) * 30, MidpointRounding.AwayFromZero);
             bool capped(double target) => (active!.Side == 1 ? bar.High >= target : bar.Low <= target);
+            Exit? closed = null;
             if (active is not null)
             {
                 bool exitable = active.Side == 1 ? bar.Low <= active.Stop : bar.High >= active.Stop;
                 bool firstTargetHit = !active.FirstHit && capped(active.Target(1));
-                // A bar that hits the first target and the old stop keeps the position.
-                if (capped(active.Target(3)) || exitable && !firstTargetHit) active = null;
+                // A bar that hits the first target and the old stop is not stopped out.
+                bool stopped = exitable && !firstTargetHit, completed = capped(active.Target(3));
+                if (completed || stopped)
+                {
+                    // An open outside the bar's own range is pulled back into it.
+                    double open = Math.Min(Math.Max(bar.Open, bar.Low), bar.High);
+                    // A daily bar hides the order of its touches, so the stop is taken as first
+                    // unless the bar already opens at or past the third target.
+                    bool reached = completed && (!stopped || active.Side * (open - active.Target(3)) >= 0);
+                    closed = reached
+                        ? new Exit(active with { FirstHit = true, SecondHit = true }, i, active.TargetFill(open), ExitReason.Target)
+                        : new Exit(active, i, active.StopFill(open), ExitReason.Stop);
+                    active = null;
+                }
                 else active = active with { FirstHit = active.FirstHit || firstTargetHit, SecondHit = active.SecondHit || capped(active.Target(2)) };
             }
             int newSignal = 0;
@@ -129,13 +197,20 @@
             if (prev == -side && ema13 > 0 && (active?.Side == -side || longRun != -1 && volRun != 1))
             {
                 newSignal = side;
+                // A stop or target on this bar has already cleared active, so its exit is kept.
+                if (active is not null) closed = new Exit(active, i, close, ExitReason.Reversal);
                 double pendingRisk = 1.5 * ema13;
                 active = new(side, i, close, close - side * pendingRisk, pendingRisk);
             }
             // The break level is the more protective of the band and a five-bar projection pulled
             // back by .75 of its width.
             double confirmedBreak = side == 1 ? lower : upper, breakOver = level + 5 * trend - side * .75 * width(5), brk = side == 1 ? Math.Max(breakOver, confirmedBreak) : Math.Min(breakOver, confirmedBreak);
-            result[i] = new(level, confirmedBreak, side, newSignal, score, trend * Math.Sqrt(21) / sd, vr, longRun, vhat, level + ForecastSessions * trend, width(ForecastSessions), brk, active);
+            if (closed is not null) outcomes = outcomes.Add(closed);
+            result[i] = new(level, confirmedBreak, side, newSignal, score, trend * Math.Sqrt(21) / sd, vr, longRun, vhat, level + ForecastSessions * trend, width(ForecastSessions), brk, active)
+            {
+                Closed = closed,
+                Outcomes = outcomes
+            };
         }
         return result;
     }
